The tab mode view model offers auto-reset period choices and keeps a start time and an elapsed time, but nothing ties them together. The elapsed time never follows from the start time. A chosen auto-reset period has no effect. A start time set from a local clock value is stored as is, so any elapsed figure worked out against UTC is off by the zone offset. The view model should hold the selected auto-reset period and refuse periods it does not offer. It should work out the elapsed time from a given moment, restart counting when the period runs out, and restart counting when a different tab mode is assigned.

Right now the time region is two independent bindable values. `StartTime` starts at `DateTime.UtcNow` and `TotalTime` starts at `TimeSpan.Zero`. Each setter just forwards to `Set`. Nothing ever works out `TotalTime` from `StartTime`. `AutoResetMinutesList` offers nine periods from 5 minutes up to 43200, but no selected value is kept, and nothing acts on one. Whatever drives the display has to reimplement elapsed-time and reset logic. This class is the natural owner, because it already owns both the choices and the two time values.

There is also a quieter bug in `StartTime`. The field starts with Kind Utc, but the setter accepts any `DateTime` unchanged. `DateTime` subtraction ignores Kind. Suppose a binding supplies a local 12:00 in a UTC+2 zone for an instant that is really 10:00Z. Any later `UtcNow - StartTime` is then two hours short. So I want the property to hold UTC always. Local values get converted with `ToUniversalTime`. Unspecified values are taken as UTC with `DateTime.SpecifyKind`. Utc values pass through untouched, since `SpecifyKind` on a Utc value changes nothing. A small private static helper does this, and the elapsed-time calculation uses it too, so both sides of the subtraction agree. I correct the doc comment on `_startTime` to say the value is always held in UTC. I also widen the header comment so it covers the selected auto-reset period and the elapsed time that can be brought up to date and restarted.

For the selected period I add an `AutoResetMinutes` property next to the list it draws from. Zero means off. That fits the existing note that the auto-reset list, unlike the view-last list, has no 0 entry, so 0 cannot clash with a real choice. Any other value must be in `AUTO_RESET_MINUTES_LIST`. The setter throws `ArgumentOutOfRangeException` otherwise. Silently clamping would hide a binding bug, and the picker can only ever supply list values anyway. `ReadOnlyCollection<int>.Contains` is an instance method, so no new import is needed.

The core is `UpdateTotalTime(DateTime now)`. It takes the moment from the caller instead of reading the clock itself, which keeps it deterministic and easy to test. It normalizes `now` to UTC and subtracts `StartTime`. If the clock has gone backwards it clamps the result to zero. If a period is selected and the elapsed time has reached it, the method restarts counting at `now` and returns true. Otherwise it stores the elapsed time in `TotalTime` and returns false. The bool lets a caller react to a reset, for example by clearing collected data. `ResetTime(DateTime now)` sets `StartTime` and zeroes `TotalTime` through the property setters, so both raise change notifications.

I considered polling from inside the class through the scheduler factory the constructor already receives. But I would be guessing at that factory's API. A pure method the caller can drive from whatever timer it already has is safer and testable.

The last piece is `OnTabModeChanged`. It currently only calls the base. When a genuinely different tab mode model arrives, the old start time belongs to the previous model. So after the base call I restart counting at the current UTC time, but only if the two references differ. If the base constructor invokes this hook, the field initializers have already run by then, so `_startTime` and `_totalTime` are valid. `ViewModelFactory` still constructs the class with the same four arguments, and `TrafficXpertTabMode` is unchanged.

A worked example: `StartTime` is 2024-01-01 10:00Z and `AutoResetMinutes` is 30. Today `TotalTime` stays `TimeSpan.Zero` whatever time it is. With the new lines, `UpdateTotalTime` at 10:20Z sets `TotalTime` to 20 minutes and returns false. At 10:31Z, 31 minutes is at least 30, so `StartTime` becomes 10:31Z, `TotalTime` becomes zero, and the call returns true. At exactly 10:30Z the comparison is `>=`, so it resets too. With `AutoResetMinutes` at 0 and the same times, `TotalTime` just becomes 31 minutes.

A second example uses the Kind issue. Setting `StartTime` to a local 12:00 in a UTC+2 zone today stores 12:00 with Kind Local. With the new setter it stores 10:00 with Kind Utc. An update at 10:05Z then yields 5 minutes, where the unconverted value would have given a negative span.

Tests should pin down several things. `AutoResetMinutes` accepts 0 and every listed value, and throws for 45. Elapsed time is computed for Utc, Local and Unspecified inputs. Time before `StartTime` clamps to zero. The reset boundary is inclusive. The return value is true only on a reset. Assigning a different tab mode restarts counting, and reassigning the same instance does not.

@@ -1,7 +1,8 @@
 /*
- * Gives the view the fixed choices for the view-last and auto-reset minute pickers. It also holds
- * a start time and an elapsed time that bindings can update, and a typed view of the tab mode
- * model passed to the base class.
+ * Gives the view the fixed choices for the view-last and auto-reset minute pickers and keeps the
+ * selected auto-reset period. It also holds a UTC start time and an elapsed time that can be
+ * brought up to date from a given moment, restarting the count when the auto-reset period is
+ * reached or the tab mode changes, and a typed view of the tab mode model passed to the base class.
  */
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.Shared.Util;
@@ -48,18 +49,37 @@
                     });
 
         public ReadOnlyCollection<int> AutoResetMinutesList => AUTO_RESET_MINUTES_LIST;
+
+        /// <summary>
+        /// Selected auto-reset period in minutes. 0 means auto-reset is off; any other value must
+        /// be one of <see cref="AutoResetMinutesList"/>.
+        /// </summary>
+        private int _autoResetMinutes;
+        public int AutoResetMinutes
+        {
+            get => _autoResetMinutes;
+            set
+            {
+                if (value != 0 && !AUTO_RESET_MINUTES_LIST.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Auto-reset minutes must be 0 or one of the offered choices.");
+                }
+                Set(ref _autoResetMinutes, value);
+            }
+        }
         #endregion
 
         #region Time Properties
         /// <summary>
-        /// Starts as the UTC time at construction, so its Kind is Utc.
+        /// Starts as the UTC time at construction and is always held in UTC: local values are
+        /// converted and values of unspecified kind are taken as UTC.
         /// </summary>
         private DateTime _startTime = DateTime.UtcNow;
         public DateTime StartTime
         {
             get => _startTime;
 
-            set => Set(ref _startTime, value);
+            set => Set(ref _startTime, ToUtc(value));
         }
 
         private TimeSpan _totalTime = TimeSpan.Zero;
@@ -68,6 +88,43 @@
             get => _totalTime;
             set => Set(ref _totalTime, value);
         }
+
+        /// <summary>
+        /// Starts counting again from <paramref name="now"/> and clears the elapsed time.
+        /// </summary>
+        public void ResetTime(DateTime now)
+        {
+            StartTime = now;
+            TotalTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets <see cref="TotalTime"/> to the time elapsed between <see cref="StartTime"/> and
+        /// <paramref name="now"/>; a clock that went backwards gives zero. When an auto-reset period
+        /// is selected and has been reached, counting restarts at <paramref name="now"/> instead.
+        /// </summary>
+        /// <returns>True when an auto-reset took place.</returns>
+        public bool UpdateTotalTime(DateTime now)
+        {
+            DateTime utcNow = ToUtc(now);
+            TimeSpan elapsed = utcNow - StartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (AutoResetMinutes > 0 && elapsed >= TimeSpan.FromMinutes(AutoResetMinutes))
+            {
+                ResetTime(utcNow);
+                return true;
+            }
+
+            TotalTime = elapsed;
+            return false;
+        }
+
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         #endregion
 
         /// <summary>
@@ -79,6 +136,10 @@
         protected override void OnTabModeChanged(TabModeModel oldTabMode, TabModeModel newTabMode)
         {
             base.OnTabModeChanged(oldTabMode, newTabMode);
+            if (!ReferenceEquals(oldTabMode, newTabMode))
+            {
+                ResetTime(DateTime.UtcNow);
+            }
         }
     }
 }
